When the client list page is opened with a menu map that does not fit it, InitUI fails with a bare runtime exception that names neither the page nor the mismatch. A missing menu map, one of the wrong type, and one with too few control unit configs should each be rejected with a message stating what the page needs and what it got. A wrong type stays an InvalidCastException. A missing map becomes an ArgumentNullException, and too few or absent configs an InvalidOperationException. Valid menu maps must work as they do today.

InitUI does its real work in one statement. It casts pCurrentMenuMap to UCMenu, reads ControlUnitConfigs[1].ControlUnitID, and passes both to ucControlUnitMdye.InitUI together with the models and the reload flag. The comment above that statement already admits two ways it can fail: the cast throws for a map that is not a UCMenu, and the index is out of range when there are fewer than two configs. So the preconditions are known, but they are written down only for someone reading the source. Whoever meets the failure at run time gets none of that knowledge.

There is a third case that the comment leaves out. Casting null to UCMenu succeeds, so a null pCurrentMenuMap passes the cast and fails a moment later, when ControlUnitConfigs is read from it. The result is a NullReferenceException that comes from a line with several dereferences, including m_ccmUCEdit.ucControlUnitMdye, so even with a line number it is not clear which reference was null. A menu map whose ControlUnitConfigs is itself null ends in the same exception.

A concrete input shows the gap. Take a UCMenu with exactly one entry in ControlUnitConfigs. Today the cast succeeds, index 1 is past the end, and the collection throws its own range exception, which says nothing about this page or about how many configs it wants. With the check in place, configCount is 1, which is not greater than ClientControlUnitConfigIndex, and the message reads "Page UCClient reads ControlUnitConfigs[1], which needs at least 2 configs, but the menu map has 1." That points straight at the menu configuration. With two configs, configCount is 2, the check passes, and the same ControlUnitID is read as before.

I check the conditions up front instead of wrapping the statement in a try/catch. The inner InitUI call probably does a good deal of work of its own, and a catch around the whole statement could mistake an InvalidCastException or a range exception from inside it for a bad menu map. Checking first keeps the new messages tied to the conditions they describe, and anything the control unit throws still travels up untouched. I also do not want to show a message box or return quietly, because the page would then sit there uninitialised while the caller believes that it worked.

The exception types need some thought, since a caller might filter on them. For the wrong type I keep InvalidCastException, because that is what the cast throws now and only its text needs to improve. For null, ArgumentNullException with the parameter name pCurrentMenuMap is the normal .NET answer and far more precise than NullReferenceException. For too few configs the argument exists and has the right type, but its configuration does not support this page, so InvalidOperationException fits better than a range exception about an index the caller never passed. Whether any handler further up catches the old types specifically still has to be checked, although I think that is unlikely for errors of this kind.

The order of the checks matters. Null comes first, because the type message calls GetType on the map. The type check comes next, so a wrong map with too few configs is still reported as a wrong type, just as the cast fails today before the index is evaluated. The config count comes last. An absent ControlUnitConfigs is counted as 0, so it gets the same message as an empty one, which is accurate enough: the page needs 2 and has none.

The position 1 is now needed in the check, in the message and in the read itself, so it should have one name. ClientControlUnitConfigIndex holds it, and the required count is derived as that index plus one, which means the message cannot drift away from the element that is actually read. I use PageCode for the page name, as it already identifies this section. For counting I use the LINQ Count method, because it works whether ControlUnitConfigs is a list or an array. This requires System.Linq, and the exception types require System.

Nothing is left half-initialised today either, because both arguments are evaluated before ucControlUnitMdye.InitUI is entered. The gain is therefore in diagnosis, not in protecting state. It still matters that both checks finish before any control is touched and that SetUCGridPageActive runs only after the control unit has been initialised.

Tests should pin down the four rejected inputs: a null map, a FormDataMenuMap that is not a UCMenu, a UCMenu with one config, and a UCMenu with null configs. Each should assert the exception type and, for the config cases, that the message contains the page code and the actual count. A fifth case with exactly two configs guards the boundary, since an off-by-one in the comparison would reject a valid page. The rejected cases probably need little form setup, because the checks do not use m_ccmUCEdit, but what the constructor requires still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Sets up the client list page that sits on top of the shared editing base. PreLoadUI styles a
  * read-only, full-row-select grid and adds its columns. InitUI hands the menu map and models to
- * the control unit, then switches the edit control to its grid page.
+ * the control unit, then switches the edit control to its grid page. A menu map that does not fit
+ * this page is rejected first, with an exception that names the page and the mismatch.
  */
 using CRM.Manage.UC.Module;
 using CRM.Models;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using WeiXin.Models;
 
@@ -24,6 +27,11 @@
         /// SystemPageSectionType.UCClient.
         /// </summary>
         public override string PageCode { get { return SystemPageSectionType.UCClient.ToString(); } }
+
+        /// <summary>
+        /// Position in ControlUnitConfigs of the config whose ControlUnitID is passed to the control unit.
+        /// </summary>
+        private const int ClientControlUnitConfigIndex = 1;
         #endregion
 
         #region PreLoad
@@ -72,11 +80,49 @@
         #region Init
         public override void InitUI(FormDataMenuMap pCurrentMenuMap, object[] pModels, bool pIsReloadData)
         {
-            // The cast throws if the menu map is not a UCMenu. Reading ControlUnitConfigs[1] needs
-            // at least two configs, or the index is out of range.
-            m_ccmUCEdit.ucControlUnitMdye.InitUI((UCMenu)pCurrentMenuMap, pModels, pIsReloadData, pCurrentMenuMap.ControlUnitConfigs[1].ControlUnitID);
+            // Both checks run before any control is touched, so a bad menu map leaves the page as it was.
+            UCMenu menu = GetClientMenu(pCurrentMenuMap);
+            CheckControlUnitConfigs(pCurrentMenuMap);
+
+            m_ccmUCEdit.ucControlUnitMdye.InitUI(menu, pModels, pIsReloadData, pCurrentMenuMap.ControlUnitConfigs[ClientControlUnitConfigIndex].ControlUnitID);
 
             m_ccmUCEdit.ucControlUnitEditEx.SetUCGridPageActive();
+        }
+
+        /// <summary>
+        /// Returns the menu map as a UCMenu, or throws if it is null or of another type.
+        /// </summary>
+        private UCMenu GetClientMenu(FormDataMenuMap pCurrentMenuMap)
+        {
+            if (pCurrentMenuMap == null)
+            {
+                throw new ArgumentNullException("pCurrentMenuMap",
+                    string.Format("Page {0} needs a menu map, but got null.", PageCode));
+            }
+
+            UCMenu menu = pCurrentMenuMap as UCMenu;
+            if (menu == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Page {0} needs a menu map of type {1}, but got {2}.",
+                    PageCode, typeof(UCMenu).FullName, pCurrentMenuMap.GetType().FullName));
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Throws if the menu map has too few configs to read the one this page uses.
+        /// </summary>
+        private void CheckControlUnitConfigs(FormDataMenuMap pCurrentMenuMap)
+        {
+            // Absent configs are reported like an empty collection.
+            int configCount = pCurrentMenuMap.ControlUnitConfigs == null ? 0 : pCurrentMenuMap.ControlUnitConfigs.Count();
+            if (configCount <= ClientControlUnitConfigIndex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page {0} reads ControlUnitConfigs[{1}], which needs at least {2} configs, but the menu map has {3}.",
+                    PageCode, ClientControlUnitConfigIndex, ClientControlUnitConfigIndex + 1, configCount));
+            }
         }
         #endregion
     }
